On the financial year closing form, every refresh of the grid drops the user's selection and moves it to the first year. Someone who has just closed an older year and wants to reopen it, or to check its new status, has to find the row again, and could easily act on the wrong year. The same year should stay selected after the grid refreshes, whenever it is still listed.

fnRefresh calls fnFillGrid and then re-reads Shared.FinancialYearClosed for the year in use. Nothing in it remembers which row the user was on. The refill probably binds a fresh table to gvFinancialYears, and a DataGridView that gets a new data source makes its first row current. The single-year action works from gvFinancialYears.CurrentRow, as the null test at the top of fnCloseOpenYear suggests, so a lost selection is more than cosmetic: the next click on a year button targets whichever year happens to be first. A confirmation probably still names the year, but relying on the user to notice it is weak.

I take the selected year's id before the refill and look for that id afterwards. Doing this in fnRefresh covers every action that goes through it, without each button handler having to remember anything. Keeping the row index instead would be shorter, but an index says nothing about which year it stands for: if the user has sorted the grid, or the list changes length, the same index can point at another year. The id column is hidden but is still a cell in each row, so I can read it from there. To move the selection I set CurrentCell to the cell in colFinancialYear, because a DataGridView refuses an invisible cell as its current cell. Setting CurrentCell also moves CurrentRow and scrolls the row into view, which setting a row's Selected flag alone would not do.

Suppose the grid holds ids 7, 6 and 5 from top to bottom and the user is on 5. Today fnRefresh leaves the first row current, so CurrentRow is the year with id 7. With the change, fnGetSelectedYearId returns 5 before the refill, fnSelectYear finds the third row afterwards, and CurrentRow is again the year with id 5. With an empty grid, CurrentRow is null, fnGetSelectedYearId returns 0, and fnSelectYear returns at once, so the refill behaves just as it does now.

Zero serves as the "no year" value. It also covers a row whose id is 0, which cannot be told apart reliably from others; in that case the grid's own choice of the first row stands. If the remembered id is no longer in the list, the loop ends without touching the selection, and the first row stays current too. If the refill fails, I expect the grid to keep its old rows, and selecting the same id again is then harmless; that behaviour of fnFillGrid is worth confirming. The closed-flag part of fnRefresh keeps its place after the refill and does not depend on the selection.

A check on the form should select a year other than the first, run an action and confirm that CurrentRow still carries the same id while its status is the refreshed one. It should also cover a grid with no rows and a selected year that disappears from the list, neither of which should raise an error. Home creates the form with its parameterless constructor, and that stays as it is.

@@ -83,10 +83,13 @@
             }
         }
 
-        // Refills the grid and keeps the current year's closed flag in step.
+        // Refills the grid, keeps the same year selected, and keeps the current year's closed flag
+        // in step.
         private void fnRefresh()
         {
+            int SelectedYearId = fnGetSelectedYearId();
             fnFillGrid();
+            fnSelectYear(SelectedYearId);
             try
             {
                 // An empty Shared.FinancialYear means no year is in use, so there is no flag to
@@ -97,6 +100,31 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Error on page\n" + ex.Message, Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // The id of the selected year, or 0 when no row is selected.
+        private int fnGetSelectedYearId()
+        {
+            if (gvFinancialYears.CurrentRow == null)
+                return 0;
+            return Convert.ToInt32(gvFinancialYears.CurrentRow.Cells["colFinancialYearId"].Value);
+        }
+
+        // Moves the selection to the given year. The grid's own selection stands when the id is 0
+        // or the year is no longer listed.
+        private void fnSelectYear(int FinancialYearId)
+        {
+            if (FinancialYearId == 0)
+                return;
+            foreach (DataGridViewRow row in gvFinancialYears.Rows)
+            {
+                if (Convert.ToInt32(row.Cells["colFinancialYearId"].Value) == FinancialYearId)
+                {
+                    // The id column is hidden, and a hidden cell cannot be the current cell.
+                    gvFinancialYears.CurrentCell = row.Cells["colFinancialYear"];
+                    return;
+                }
             }
         }
 
